WAV files whose fmt chunk uses the WAVE_FORMAT_EXTENSIBLE tag are refused as an unsupported format, even when the audio inside is ordinary integer PCM or 32-bit float that the reader already knows how to decode. Many tools write this header for 24-bit, 32-bit or multichannel sound, so users meet failures on perfectly normal files. Such files should load like their plain equivalents. Extensible files holding anything else must still be refused; where the header carries a standard format number, the error should report that number instead of the generic extensible one. Files that load today must give the same samples.

The present code reads the format tag as a signed 16-bit value, and when fmtSize is above 16 it calls reader.ReadBytes(fmtSize - 16) and throws the result away. For a plain header that is harmless, since those bytes carry nothing the decoder needs. For an extensible header it is exactly the wrong thing to drop: the outer tag only says that the real format is described further on, and the real tag sits in the discarded bytes. The comment in that block says that a tag other than 1 or 3 is rejected later, so an extensible file can never get through, whatever it holds.

Take a typical 24-bit extensible file with a fmtSize of 40. Its tag bytes are FE FF, which ReadInt16 returns as -2. The 24 extra bytes are a 2-byte extension size, a 2-byte valid bit count, a 4-byte channel mask and a 16-byte SubFormat GUID. Today all 24 are skipped, audioFormat stays -2, and the file is refused. With the change, the GUID starts at offset 8 of the extension, its first two bytes are 01 00, and audioFormat becomes 1 before the data chunk is even searched for. If those two bytes are 03 00 it becomes 3, and the file is treated as IEEE float.

I want to resolve the tag right where the extra bytes are read, by overwriting audioFormat, and leave the sample conversion alone. The alternative is to accept -2 in the decoding branches and consult a second variable there, but that spreads knowledge of the header into code that only needs to know integer or float. Resolving early means that the rest of the method sees the same value it would see for a plain file. The number of bytes consumed is still fmtSize - 16, so the reader lands in the same position for the chunk search.

Reading just the first two bytes of the GUID would be tempting but too loose. Only GUIDs in the standard wave family embed a format tag there; the other fourteen bytes are fixed for that family. A GUID from some other family could happen to begin with 01 00 and then be decoded as PCM, giving noise where a refusal is due. So I compare the tail as well, and when it does not match I hand back the extensible tag unchanged, which leads to the refusal that exists today.

A short extension gets the same treatment. If the extra bytes number fewer than 24, either because fmtSize is too small or because the stream ends early and ReadBytes returns less, there is no complete GUID to trust. An extensible tag with a fmtSize of 16 never enters the block at all and also keeps its -2. I prefer this to a new exception, because the existing path already covers an unknown format and callers then have no new failure type to consider.

One visible difference remains among the failures. An extensible file whose GUID is standard but names, say, tag 2 now carries 2 into the later check, so the reported format is the inner one. That is more useful than -2 to whoever has to convert the file. The valid bit count and channel mask need no handling: valid bits are left-justified within the container, so scaling by the container size in bitsPerSample stays correct, and the header comment says the channels are averaged, for which speaker positions do not matter.

SoundSource passes its file path to LoadFromFile and RadioSimulation loads its click sound from an embedded resource; both keep their calls as they are. An 18-byte fmt chunk with tag 1 still has 2 bytes skipped and its tag untouched, because the resolution runs only for the extensible tag. The header comment and the comment in the skip block do need to mention the new case.

Tests should build small byte streams and compare an extensible PCM file with its plain twin, sample for sample, and do the same for 32-bit float. Two more should pin the refusals: a GUID beginning 01 00 with a foreign tail, and an extension cut to fewer than 24 bytes. The existing test expecting InvalidDataException for a bad file should be unaffected, though I still have to check what that file contains.

@@ -1,7 +1,8 @@
 /*
  * Decodes RIFF/WAVE audio from an embedded resource, a file or a stream into one mono float array
  * at 48 kHz. LoadFromStream checks the RIFF, WAVE and fmt tags in fixed order, reads the format
- * fields and skips chunks until it reaches data. It then converts 8, 16, 24 or 32-bit integer PCM,
+ * fields and skips chunks until it reaches data. A WAVE_FORMAT_EXTENSIBLE header is resolved to the
+ * format tag inside its SubFormat GUID. The method then converts 8, 16, 24 or 32-bit integer PCM,
  * or 32-bit IEEE float, averaging the channels of each frame. Other sample rates go through linear
  * interpolation in ResampleAudio. The BinaryReader disposes the stream it wraps, including one
  * passed in by a caller.
@@ -13,6 +14,21 @@
 
 internal static class WavFileReader
 {
+    // WAVE_FORMAT_EXTENSIBLE is 0xFFFE, which reads as -2 in a signed 16-bit field.
+    private const short ExtensibleFormat = -2;
+
+    // The fmt extension holds its size (2 bytes), valid bits (2) and channel mask (4), then the
+    // SubFormat GUID.
+    private const int SubFormatOffset = 8;
+    private const int SubFormatSize = 16;
+
+    // Standard SubFormat GUIDs are a 2-byte format tag followed by these fixed 14 bytes.
+    private static readonly byte[] SubFormatTail =
+    {
+        0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+        0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+    };
+
     /// <summary>
     /// Loads an embedded WAV file from the specified assembly.
     /// </summary>
@@ -82,12 +98,16 @@
         var blockAlign = reader.ReadInt16();
         var bitsPerSample = reader.ReadInt16();
 
-        // Skip extra fmt bytes if present
+        // Read past extra fmt bytes if present
         if (fmtSize > 16)
         {
-            // Example: an 18-byte fmt chunk skips 2 extra bytes. A format tag other than 1 or 3 is
-            // still rejected below.
-            reader.ReadBytes(fmtSize - 16);
+            // Example: an 18-byte fmt chunk has 2 extra bytes. Only an extensible header needs
+            // their content. A resulting format tag other than 1 or 3 is still rejected below.
+            var fmtExtension = reader.ReadBytes(fmtSize - 16);
+            if (audioFormat == ExtensibleFormat)
+            {
+                audioFormat = ResolveExtensibleFormat(fmtExtension);
+            }
         }
 
         // Find and read data chunk
@@ -228,6 +248,28 @@
     }
 
     /// <summary>
+    /// Returns the format tag held in the SubFormat GUID of an extensible fmt chunk, or the
+    /// extensible tag itself when the GUID is incomplete or not a standard one.
+    /// </summary>
+    private static short ResolveExtensibleFormat(byte[] fmtExtension)
+    {
+        if (fmtExtension.Length < SubFormatOffset + SubFormatSize)
+        {
+            return ExtensibleFormat;
+        }
+
+        // Valid bits are left-justified in the container, so scaling by the container size is
+        // correct and the valid bit count can be ignored.
+        var tail = fmtExtension.AsSpan(SubFormatOffset + 2, SubFormatTail.Length);
+        if (!tail.SequenceEqual(SubFormatTail))
+        {
+            return ExtensibleFormat;
+        }
+
+        return BitConverter.ToInt16(fmtExtension, SubFormatOffset);
+    }
+
+    /// <summary>
     /// Simple linear resampling to 48kHz.
     /// </summary>
     private static float[] ResampleAudio(float[] input, int inputSampleRate, int outputSampleRate)
